The breadcrumb tag always renders an empty nav, so the trail only appears after the client script has run. Until then, and in any view where scripts do not run, the page shows no breadcrumb at all. Search crawlers and assistive tools get nothing either.

Add an opt-in `render-fallback` attribute. When it is set, the server writes the trail inside the nav as a plain ordered list: earlier steps are links and the last step is marked as the current page. The trail comes from the item tags when there are any. Without item tags it comes from the request path when binding to the location, and otherwise from the value. When the attribute is not set, the output stays exactly as it is today.

Today `WriteHtml` builds the tag with `Generator.GenerateTag("nav", ...)`, sets the tag name and start-and-end mode, clears the content and merges the attributes. The nav carries only its id and name and has nothing inside it. Everything the user sees comes from the options that `SerializeSettings` gathers and `GetInitializationScript` passes to `Initializer.Initialize`. The breadcrumb therefore exists only once the script has run. The clear exists so that the markup of the child tags does not leak into the nav, but it also means the server never puts anything useful there.

The information a plain trail needs is already on the server. `ProcessAsync` awaits `GetChildContentAsync` before calling the base, so by the time `WriteHtml` runs the item tags have registered themselves on `Items`. The items child does this by assigning itself to the parent's `Items` property through the context. `Value` holds the path string, and `BindToLocation` says the path should come from the address bar. On the server, the address bar is the request path, which `ViewContext` already gives me because the file passes `ViewContext` to the generator.

I want this to be opt-in. Today the tag renders as `<nav id="w" name="w"></nav>` even when an item with text "Home" and href "/" is declared, and the existing expectations rely on exactly that. So I add a nullable `RenderFallback` property, in the style of the other nullable flags. With no attribute or `false`, `WriteHtml` does exactly what it does now. Only `RenderFallback == true` writes content into the nav. The property is server-only, so it does not go into `SerializeSettings`. The client options stay byte for byte the same whatever the flag says.

Where the trail comes from follows the client's own priority. If there are item tags, they define the trail and `Value` is ignored. Without items, `BindToLocation == true` means the request path. Otherwise `Value` is used. This order keeps the fallback from showing a different trail than the widget will draw a moment later.

For items, I read each one through its own `Serialize()`, the same call `SerializeSettings` uses for the `items` option. I don't reach into the item tag's properties. That keeps the fallback in step with whatever an item tag puts into its JSON, and it relies only on the "text" and "href" keys, which are exactly what a serialized item carries in the "Home" example. A small static `ReadString` looks a key up in the dictionary and returns it only if it is a string. An item with neither text nor href is skipped. An item with an href but no text, which is probably an icon-only root, shows its href as the label so the link is not invisible.

For a path, I split on '/' with `StringSplitOptions.RemoveEmptyEntries`, so leading, trailing and doubled slashes produce no empty steps. Each step's label is its segment. Its address is "/" followed by the segments up to and including that one, joined with '/'. A step gets an address only when the path really is a URL: `Navigational == true` or `BindToLocation == true`. A plain value on a non-navigational breadcrumb is just a label trail, and inventing links for it would point at pages that may not exist.

The markup is deliberately minimal: an `ol` with one `li` per step. Every step except the last is an `a` when it has an address, and a bare `li` otherwise. The last step is a `li` with `aria-current="page"` and no link, because linking the current page to itself helps nobody. I add no class names. The widget's styling belongs to the widget, and a plain list reads correctly without any. When there are no steps at all, for example a value of "/" or a location path at the site root, the builder returns null and the nav stays empty rather than holding an empty list.

Text and addresses come from attributes, item tags or the request, so both are written through `HtmlEncoder.Default.Encode`. This matters most for the request path, which the visitor controls. That needs a `System.Text.Encodings.Web` import. The list itself is assembled in an `HtmlContentBuilder` from `Microsoft.AspNetCore.Html`, which is already imported, and set with `output.Content.SetHtmlContent`. I don't use a tag builder type, partly to avoid any ambiguity with the `Kendo.Mvc.Rendering` namespace that is also imported.

I considered writing the list in `ProcessAsync` instead, or leaving the child content in place instead of clearing it. Both are worse. The child content is the raw markup of the item tags, not a trail. The comment on `WriteHtml` already promises that the nav is built there after `GenerateId`. So the clear stays, and the fallback is set after the attributes are merged, replacing the cleared content. I update that comment, the comment in `ProcessAsync` (the children now also feed the list) and the file header, which currently says the nav is always empty.

Here is a worked example. Take two item tags, "Home" with href "/" and "Products" with href "/products", plus `render-fallback="true"`. Today the output is an empty nav. With the flag, the nav holds an ordered list: first a link to "/" reading Home, then a current-page entry reading Products. Without the flag it is still the empty nav, and in both cases the `items` option is the same list of two dictionaries.

A second example uses no items, `Value` "docs/api/grid" and `Navigational` true. The steps are docs at "/docs", api at "/docs/api" and grid at "/docs/api/grid". Docs and api render as links, and grid is the current page. With `Navigational` unset, the same three labels render without links. With `BindToLocation` true and a request to "/shop/cart", the trail is shop linking to "/shop" followed by cart as the current page, and `Value` is ignored.

One point still has to be checked in a browser. When the client widget initializes on a nav that already has children, it probably replaces them with its own rendering, since it builds its items from options rather than reading existing markup. If it instead appended to them, the fallback list would have to be removed before initialization. That is the main reason the feature is opt-in rather than the default.

Tests should pin down several things. The existing empty-nav output must be unchanged with the flag absent and with it false. Item tags must produce links for all but the last entry and `aria-current` on the last. An item without text must show its href, and one with neither must be dropped. Value splitting must ignore empty segments, and links must appear only with navigational or location binding. The request path must be used when binding to the location. Labels containing angle brackets or quotes must come out encoded. A root-only path must leave the nav empty. The serialized settings must be identical with and without the flag.

@@ -1,13 +1,15 @@
 /*
- * Renders a Breadcrumb as an empty nav element and builds its initialization options from its
+ * Renders a Breadcrumb as a nav element and builds its initialization options from its
  * attributes and its child tags. Items are read from Items, messages from the Messages object, and
  * icon settings from the two icon properties. The settings and events dictionaries are then used
  * through Serialize when the initialization script is produced, so every child must have finished
- * before that point.
+ * before that point. The nav is empty unless RenderFallback is set, in which case it holds a plain
+ * ordered list of the trail, so the path can be read and followed before the script runs.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text.Encodings.Web;
 using System.Threading.Tasks;
 using Kendo.Mvc.Extensions;
 using Kendo.Mvc.Rendering;
@@ -48,6 +50,13 @@
 
         public ComponentSize? Size { get; set; }
 
+        /// <summary>
+        /// When true, the nav holds a plain ordered list of the trail. The list is built from the
+        /// item tags when there are any, otherwise from the request path when BindToLocation is
+        /// set, otherwise from Value. Unset or false leaves the nav empty. Not sent to the client.
+        /// </summary>
+        public bool? RenderFallback { get; set; }
+
         [HtmlAttributeNotBound]
         public BreadcrumbDelimiterIconSettingsTagHelper DelimiterIconSettings { get; set; }
 
@@ -63,14 +72,16 @@
 
         public override async Task ProcessAsync(TagHelperContext context, TagHelperOutput output)
         {
-            // The child tags run first, so their settings are in place when the widget is written.
+            // The child tags run first, so their settings are in place when the widget and its
+            // fallback list are written.
             await output.GetChildContentAsync();
             await base.ProcessAsync(context, output);
         }
 
         /// <summary>
         /// GenerateId runs before the tag is built, so Id is set. The content is cleared so that
-        /// the markup of the child tags does not end up inside the nav.
+        /// the markup of the child tags does not end up inside the nav; when RenderFallback is set,
+        /// the fallback list is written in its place.
         /// </summary>
         protected override void WriteHtml(TagHelperOutput output)
         {
@@ -80,6 +91,15 @@
             output.TagMode = TagMode.StartTagAndEndTag;
             output.Content.Clear();
             output.MergeAttributes(tag);
+
+            if (RenderFallback == true)
+            {
+                var fallback = BuildFallbackContent();
+                if (fallback != null)
+                {
+                    output.Content.SetHtmlContent(fallback);
+                }
+            }
         }
 
         protected override string GetInitializationScript()
@@ -181,5 +201,97 @@
 
             return settings;
         }
+
+        /// <summary>
+        /// Builds the ordered list written inside the nav when RenderFallback is set. Every entry
+        /// but the last is a link when it has an address; the last is marked as the current page.
+        /// Returns null when there is nothing to list, so the nav stays empty.
+        /// </summary>
+        private IHtmlContent BuildFallbackContent()
+        {
+            var entries = GetFallbackEntries();
+            if (entries.Count == 0)
+            {
+                return null;
+            }
+
+            var encoder = HtmlEncoder.Default;
+            var builder = new HtmlContentBuilder();
+            builder.AppendHtml("<ol>");
+
+            for (var i = 0; i < entries.Count; i++)
+            {
+                var entry = entries[i];
+                var text = encoder.Encode(entry.Key);
+
+                if (i == entries.Count - 1)
+                {
+                    builder.AppendHtml("<li aria-current=\"page\">" + text + "</li>");
+                }
+                else if (entry.Value.HasValue())
+                {
+                    builder.AppendHtml("<li><a href=\"" + encoder.Encode(entry.Value) + "\">" + text + "</a></li>");
+                }
+                else
+                {
+                    builder.AppendHtml("<li>" + text + "</li>");
+                }
+            }
+
+            builder.AppendHtml("</ol>");
+            return builder;
+        }
+
+        /// <summary>
+        /// Item tags win, as they do on the client. Without them the trail comes from the request
+        /// path when BindToLocation is set, otherwise from Value. Items with neither text nor href
+        /// are skipped, and an item without text shows its href. Path steps get an address only
+        /// when the breadcrumb is navigational or bound to the location.
+        /// </summary>
+        private List<KeyValuePair<string, string>> GetFallbackEntries()
+        {
+            var entries = new List<KeyValuePair<string, string>>();
+
+            if (Items != null && Items.Any())
+            {
+                foreach (var item in Items)
+                {
+                    var json = item.Serialize();
+                    var text = ReadString(json, "text");
+                    var href = ReadString(json, "href");
+                    if (text.HasValue() || href.HasValue())
+                    {
+                        entries.Add(new KeyValuePair<string, string>(text.HasValue() ? text : href, href));
+                    }
+                }
+
+                return entries;
+            }
+
+            var path = BindToLocation == true
+                ? ViewContext.HttpContext.Request.Path.Value
+                : Value;
+
+            if (!path.HasValue())
+            {
+                return entries;
+            }
+
+            var linked = Navigational == true || BindToLocation == true;
+            var segments = path.Split(new[] { '/' }, StringSplitOptions.RemoveEmptyEntries);
+            for (var i = 0; i < segments.Length; i++)
+            {
+                var address = linked ? "/" + string.Join("/", segments.Take(i + 1)) : null;
+                entries.Add(new KeyValuePair<string, string>(segments[i], address));
+            }
+
+            return entries;
+        }
+
+        private static string ReadString(IDictionary<string, object> json, string key)
+        {
+            object value;
+            return json.TryGetValue(key, out value) ? value as string : null;
+        }
     }
 }
